The monkey swing has no way to let go while staying in the zone. Once swinging, the next interaction press always asks the swing whether the monkey can leave, and if it can, the exit starts. A player who only wants to stop swinging cannot. Add a separate let-go input that stops swinging without trying to leave. Default it to Q plus the right mouse button, and make both adjustable in the inspector. While the exit animation plays, ignore presses so they cannot start a second exit or undo the one under way.

Right now `Update` reads one input, E or the left mouse button, and only when a character is in range and `rightCurrentCharacter` is set. The first press calls `Swinging(true)`. Every later press while `swinging` is true goes to `monkeySwinging.GetComponent<SwingController>().GoOut()`. If that returns true, the swinging object is hidden, the spot's sprite comes back, `monkeyGoingOut` is shown and `GoOut` is scheduled 1.35 s later. Only when it returns false does `Swinging(false)` run. So the decision to stay or leave belongs to the swing, not the player. When the swing is in a position that allows leaving, there is no way to just stop swinging.

The fix is a second input that means "let go". I want it checked before the interaction press. When it fires while `swinging` is true, it calls `Swinging(false)` directly and never asks `SwingController`. I deliberately don't route it through `SwingController.GoOut()`. That method may have side effects of its own, probably tied to the swing's phase. A player who only wants to stop should not trigger them. `Swinging(false)` is also the path the code already takes when leaving is refused: it restores the spot's sprite, sends `MoveEnabled` true to the Player Manager and shows the character's sprite again. So letting go ends in exactly the state a refused exit ends in today.

For the input, a `KeyCode` field defaults to Q and a bool turns the right mouse button on or off, defaulting to on. This mirrors the existing pairing of E with the left mouse button. Both are public fields, so a designer can change them per spot in the inspector. Q is probably free in this game, but that still needs to be checked against the Player Manager's bindings. Setting the key to `KeyCode.None` and clearing the bool should effectively disable letting go, since a `GetKeyDown` on `None` probably never reports a press. The check goes in a small private `LetGoPressed` helper so the condition in `Update` stays readable.

I considered another route: a second press of E while swinging toggles off unless leaving is allowed, and a long press means leave. That stacks two meanings on one key, adds timing logic, and still gives no clean way to stay when the swing allows leaving. A separate input is simpler and easier to discover.

There is a related hole the new input would make worse. After `canGoOut` is true, nothing blocks input for the 1.35 s before `GoOut` runs. `swinging` is still true, so another E press calls `GetComponent<SwingController>()` on the now inactive `monkeySwinging`. GetComponent works on inactive objects, so `GoOut()` is asked again. It can schedule a second `Invoke("GoOut", 1.35f)`, which would send `ChangeScene` twice. With a let-go key, a press of Q in that window would also call `Swinging(false)`. That would re-enable movement and the character's sprite while `monkeyGoingOut` is still playing and the scene change is still pending. To stop both, I add a `goingOut` flag. It is set right before the `Invoke`, and the whole input block is skipped while it is true. `Start` resets it alongside `swinging`, and `GoOut` clears it. If the zone object survives the scene change, perhaps because the Game Manager only toggles zones, input then works again the same way it does today after an exit. I leave `swinging` untouched in `GoOut`, because changing what the object looks like after returning is outside this task.

Two examples. First, the monkey is swinging and the swing would allow leaving. Today, pressing E calls `SwingController.GoOut()`, gets true, and the exit starts, with no alternative. With the change, pressing Q (or right-clicking) calls `Swinging(false)`: `swinging` becomes false, `monkeySwinging` is hidden, the spot's sprite and the character's sprite are enabled, and movement comes back. `SwingController.GoOut()` is never called and the monkey stays in the zone. Pressing E instead behaves exactly as before. Second, pressing E twice within 1.35 s of a successful exit. Today the second press reaches `SwingController.GoOut()` again. Now it is ignored because `goingOut` is true, and exactly one `GoOut` runs.

Ordering within a frame matters too. If the let-go input and E both register in the same frame while swinging, the let-go branch wins because it is tested first and the interaction is an `else if`. That favours the conservative outcome, staying, which seems right. While not swinging, the let-go input does nothing, so Q or a right click cannot start a swing by accident. Pressing E still starts one as before.

Other parts need small updates. The header comment describes the two-press flow and must now mention the let-go input and that input is ignored during the exit animation. The comment above the range check must say that input is also skipped while an exit is under way. Callers that add or fetch the component through `AddComponent<MonkeySwing>()` or `GetComponent<MonkeySwing>()` are unaffected. The new fields have defaults, nothing public is renamed, and the existing public GameObject fields stay as they are.

A test should pin down several things. With `swinging` true and a let-go press, `Swinging(false)` runs and the controller's `GoOut` is not called. With `rightCurrentCharacter` false, the let-go press is ignored like every other input. With `letGoWithRightClick` false, a right click does nothing. After a successful exit, further presses of E or Q before `GoOut` fires change nothing, and only one scene change is requested. After `GoOut` runs, `goingOut` is false again.

@@ -4,6 +4,9 @@
  * character's sprites and stops movement through Player Manager. The next press asks the
  * SwingController on the swinging object whether leaving is allowed. If it is, the exit animation
  * plays and GoOut runs 1.35 s later to change to scene 2; otherwise swinging simply stops.
+ * While swinging, the let-go key (Q by default) or, if enabled, the right mouse button stops
+ * swinging without asking the SwingController about leaving. All input is ignored while the
+ * exit animation plays, until GoOut runs.
  */
 using UnityEngine;
 
@@ -14,11 +17,19 @@
 
     public GameObject exitPosition;
 
+    // Key that lets go of the swing without trying to leave the zone.
+    public KeyCode letGoKey = KeyCode.Q;
+    // Whether the right mouse button also lets go of the swing.
+    public bool letGoWithRightClick = true;
+
     bool swinging;
+    // Set while the exit animation plays, until GoOut runs.
+    bool goingOut;
 	
 	// Use this for initialization
 	void Start () {
         swinging = false;
+        goingOut = false;
         monkeySwinging.SetActive(false);
         monkeyGoingOut.SetActive(false);
     }
@@ -26,11 +37,16 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Input is read only while a character is in range and the inherited rightCurrentCharacter
-		// flag is set.
-		if(currentCharacterCollider != null && rightCurrentCharacter)
+		// Input is read only while a character is in range, the inherited rightCurrentCharacter
+		// flag is set and no exit is under way.
+		if(currentCharacterCollider != null && rightCurrentCharacter && !goingOut)
         {
-            if (Input.GetKeyDown(KeyCode.E) || Input.GetMouseButtonDown(0))
+            if (swinging && LetGoPressed())
+            {
+                // Stop swinging and stay in the zone, whatever the swing would allow.
+                Swinging(false);
+            }
+            else if (Input.GetKeyDown(KeyCode.E) || Input.GetMouseButtonDown(0))
             {
                 if (swinging)
                 {
@@ -41,6 +57,7 @@
                         monkeySwinging.SetActive(false);
                         transform.parent.GetComponent<SpriteRenderer>().enabled = true;
                         monkeyGoingOut.SetActive(true);
+                        goingOut = true;
                         Invoke("GoOut", 1.35f);
                     }
                     else
@@ -76,9 +93,19 @@
             ShowMessage("I have to keep myself far from the zookeepers...");
         }
         State.monkeyZoneFirstEscape = true;
+        goingOut = false;
 
         GameObject.Find("Player Manager").SendMessage("MoveEnabled", true);
         GameObject.Find("Game Manager").SendMessage("ChangeScene", 2);
+    }
+
+    private bool LetGoPressed()
+    {
+        if (Input.GetKeyDown(letGoKey))
+        {
+            return true;
+        }
+        return letGoWithRightClick && Input.GetMouseButtonDown(1);
     }
 
     private void ShowMessage(string message)
